A drive letter whose partitions sit on more than one physical disk is described by only one of them, whichever partition row is read last. A failing hard disk can hide behind a healthy SSD, and the drive can be advised as the wrong kind. The snapshot should account for every disk behind the letter. It should give the shared kind, or Unknown when the disks differ or one has no details. It should also give the worst health, with the name, bus and id of that disk, and the highest value of each reliability counter. Letters on a single disk must read as they do today.

The partition step ties each drive letter to a disk number, and the final join uses that number to find a physical disk row and a reliability row. The mapping is a dictionary from letter to one string, filled with a plain indexer assignment. When two partitions resolve to the same letter, the second assignment overwrites the first, and the comment there says outright that the last one wins.

That holds for the ordinary case of one letter on one disk. It fails when a volume has partitions on several disks, as a spanned, striped or mirrored one probably does. The match through AccessPaths makes this easier to reach, since two partitions without a letter of their own can both list the same volume path and so both resolve to the same letter.

Take D with a partition on disk 0 and another on disk 1. Disk 0 is an Hdd on sata with health status 2, and disk 1 is an Ssd on nvme with health status 0. If the rows arrive in that order, the present code stores "0" for D and then replaces it with "1". The join finds only disk 1, so D comes out as a healthy Ssd on nvme and nothing in the snapshot says that half of it lives on an unhealthy hard disk. If the rows arrive the other way round, D comes out as an unhealthy Hdd.

The reliability side has the same flaw, because it looks up the same single number. Say disk 0 reports no wear, a temperature of 44 and 310 read errors, while disk 1 reports wear 12, a temperature of 38 and 0 read errors. Today D gets only disk 1's figures, and the 310 read errors vanish. The loss happens in the mapping, before the join runs, so no change confined to the join can recover it.

So the mapping has to hold every disk number for a letter. I use a SortedSet of int per letter. A set counts two partitions on the same disk once, which matters because I compare the number of disks with the number of rows found. The ascending order also means that the result no longer depends on the order in which WMI returns partitions. The text form is still needed to match DeviceId, but it can be made at the moment of lookup.

The smaller alternative is to keep the first disk instead of the last, or to prefer the one with worse health while filling the mapping. The first only moves the accident to another row. The second cannot work at that point, because the physical disks are queried after the partitions. Changing the snapshot to carry a list of disks per letter would be the fullest answer, but it would alter a type that other code probably consumes. One combined entry per letter keeps that shape.

For the kind, I only want to state what is true of the whole volume. If every disk agrees, that kind stands. If they differ, the answer is Unknown, a value the enum already has for this sort of doubt. Picking Hdd or Ssd for a mixed volume would be a guess, and advice that suits one kind may be poor for the other. The same caution applies when one of the letter's disks has no physical row: the disks I do know cannot speak for the missing one, so the kind is Unknown then too.

For health, the combined entry should show the worst disk. Taking the numeric maximum is tempting but wrong, because the storage API uses 0 for healthy, 1 for warning, 2 for unhealthy and 5 for unknown, and a maximum would let 5 cover a 2. I rank them instead: unhealthy first, then warning, then anything unknown or absent, then healthy. An unknown status outranks a healthy one because the volume as a whole cannot then be called healthy.

The id, bus name and friendly name all come from that worst disk, so they describe one real device, and the name shown beside a bad status is the name of the disk that has it. Joining ids or names into one string would produce values that match no device. On a tie the lowest disk number is kept, since the comparison is strictly greater and the rows come in ascending order. With the example above, D becomes Unknown, sata, with disk 0's id and name and status 2, whichever order the rows arrive in.

For the counters, I take the highest value of each one separately. A nullable Max ignores missing values and gives null only when every disk lacks the figure, so absence stays distinct from zero. D then gets wear 12, temperature 44 and 310 read errors. I considered adding the error totals up, but the entry would then mix sums with peaks, and a sum is a figure no single disk reports. The DeviceId there is the lowest-numbered disk that has counters. It may differ from the id in the physical entry, and the comment should say that the figures can come from different disks.

Combining needs to read fields back from the collected rows, while today the loops build PhysicalDiskInfo and ReliabilityInfo straight away. I would rather hold the raw rows in two small private records and build the public types once, in the join. That also keeps a plain distinction between what one disk reports and what is said about a letter. The arguments at both places stay in the same order, so the conversions around them are untouched.

A letter on a single disk must come out exactly as now. With one row and one disk number, the worst disk is that row, its kind trivially agrees, and each maximum is the single value or null. If C is on disk 2 and that disk is an Ssd with status 0, both the present and the new code give the same entry. A letter whose disks all lack rows still gets no entry. One outcome does change here: if the last disk had no row but an earlier one did, the letter used to get nothing, and now it gets the earlier disk with kind Unknown.

One limit remains. If the partition query throws partway, the letters gathered so far are kept, as they are today, and a volume across several disks may then be known by only some of them. The warning in that catch is still the only sign of it, and I leave that alone. The optimize service creates this source with no arguments when none is supplied, and nothing about construction changes. The opening comment describes the join, so it should mention that rows are combined.

Tests should pin the combining rules: equal kinds kept, mixed kinds giving Unknown, a missing row giving Unknown, status 2 beating 5, 5 beating 0, and a tie going to the lower disk number. For the counters, they should cover one null beside a value and all nulls. A single row passing through unchanged deserves its own case. The helpers are private and the rows come from WMI, so reaching them probably needs either a host with such a volume or a later seam for the queries, and I would not widen visibility just for this.

@@ -3,9 +3,9 @@
  * reliability counters read from the Windows storage WMI namespace, or falls back to DriveInfo
  * when that path throws or yields no lettered volume. QueryWmi runs four queries in order: volumes
  * first, then partitions to map letters to disk numbers, then physical disks and reliability
- * counters keyed by DeviceId. It joins these by letter at the end. Only a failure in the connect
- * or volume step abandons WMI; the later three queries each fail on their own and just leave their
- * mappings empty.
+ * counters keyed by DeviceId. It joins these by letter at the end, combining the rows of every disk
+ * that a letter has partitions on. Only a failure in the connect or volume step abandons WMI; the
+ * later three queries each fail on their own and just leave their mappings empty.
  */
 using System.Management;
 using CydeLix.Core.Logging;
@@ -86,8 +86,8 @@
                     if (vol.Path is not null) byMountPoint[vol.Path] = letter;
                 }
 
-            // letter → physical disk number.
-            var letterToDisk = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // letter → numbers of all physical disks that hold a partition of that volume.
+            var letterToDisks = new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using var searcher = new ManagementObjectSearcher(scope,
@@ -108,15 +108,23 @@
                             foreach (var path in paths)
                                 if (byMountPoint.TryGetValue(path, out var l)) { letter = l; break; }
                     }
-                    // The disk number is stored as text so it can be looked up against the
-                    // DeviceId strings collected below. If several partitions map to one letter,
-                    // the last one wins.
-                    if (letter is not null) letterToDisk[letter] = disk.Value.ToString();
+                    // Every disk number is kept, because one volume can have partitions on several
+                    // disks. Partitions on the same disk count once, and the ascending order of
+                    // the set makes the join independent of the order in which WMI returns rows.
+                    if (letter is not null)
+                    {
+                        if (!letterToDisks.TryGetValue(letter, out var numbers))
+                        {
+                            numbers = new SortedSet<int>();
+                            letterToDisks[letter] = numbers;
+                        }
+                        numbers.Add(disk.Value);
+                    }
                 }
             }
             catch (Exception e) { Log.Warn("MSFT_Partition query failed: " + e.Message); }
 
-            var physicalByNumber = new Dictionary<string, PhysicalDiskInfo>(StringComparer.OrdinalIgnoreCase);
+            var physicalByNumber = new Dictionary<string, DiskRow>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using var searcher = new ManagementObjectSearcher(scope,
@@ -133,7 +141,7 @@
                     // and BusName into null.
                     var mediaType = ToInt(d["MediaType"]) ?? 0;
                     var busType = ToInt(d["BusType"]) ?? 0;
-                    physicalByNumber[deviceId] = new PhysicalDiskInfo(
+                    physicalByNumber[deviceId] = new DiskRow(
                         deviceId,
                         KindOf(mediaType, busType),
                         BusName(busType),
@@ -143,7 +151,7 @@
             }
             catch (Exception e) { Log.Warn("MSFT_PhysicalDisk query failed: " + e.Message); }
 
-            var reliabilityByNumber = new Dictionary<string, ReliabilityInfo>(StringComparer.OrdinalIgnoreCase);
+            var reliabilityByNumber = new Dictionary<string, CounterRow>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using var searcher = new ManagementObjectSearcher(scope,
@@ -154,7 +162,7 @@
                     using var _ = r;
                     var deviceId = r["DeviceId"]?.ToString();
                     if (string.IsNullOrEmpty(deviceId)) continue;
-                    reliabilityByNumber[deviceId] = new ReliabilityInfo(
+                    reliabilityByNumber[deviceId] = new CounterRow(
                         deviceId,
                         ToInt(r["Wear"]),
                         ToInt(r["Temperature"]),
@@ -168,16 +176,94 @@
             // Stitch letter → disk number → physical row + reliability
             var perLetterPhysical = new Dictionary<string, PhysicalDiskInfo>(StringComparer.OrdinalIgnoreCase);
             var perLetterReliability = new Dictionary<string, ReliabilityInfo>(StringComparer.OrdinalIgnoreCase);
-            // A letter without a partition mapping, or a disk number without a physical or
+            // A letter without a partition mapping, or one whose disks all lack a physical or
             // reliability row, gets no entry. The volume itself still stays in the list.
-            foreach (var (letter, diskNumber) in letterToDisk)
-            {
-                if (physicalByNumber.TryGetValue(diskNumber, out var phys)) perLetterPhysical[letter] = phys;
-                if (reliabilityByNumber.TryGetValue(diskNumber, out var rel)) perLetterReliability[letter] = rel;
+            foreach (var (letter, diskNumbers) in letterToDisks)
+            {
+                var disks = new List<DiskRow>();
+                var counters = new List<CounterRow>();
+                foreach (var number in diskNumbers)
+                {
+                    // DeviceId is text, so the number is looked up in its text form.
+                    var key = number.ToString();
+                    if (physicalByNumber.TryGetValue(key, out var phys)) disks.Add(phys);
+                    if (reliabilityByNumber.TryGetValue(key, out var rel)) counters.Add(rel);
+                }
+
+                if (disks.Count > 0) perLetterPhysical[letter] = CombineDisks(disks, diskNumbers.Count);
+                if (counters.Count > 0) perLetterReliability[letter] = CombineCounters(counters);
             }
 
             return new VolumeSnapshot(volumes, perLetterPhysical, perLetterReliability, FromWmi: true);
     }
+
+    /// <summary>What one MSFT_PhysicalDisk row says, before the disks of a letter are combined.</summary>
+    private sealed record DiskRow(
+        string DeviceId,
+        DriveKind Kind,
+        string? Bus,
+        string? Name,
+        int? Health);
+
+    /// <summary>What one MSFT_StorageReliabilityCounter row says, before the disks of a letter are combined.</summary>
+    private sealed record CounterRow(
+        string DeviceId,
+        int? Wear,
+        int? Temperature,
+        long? ReadErrors,
+        long? WriteErrors,
+        long? PowerOnHours);
+
+    /// <summary>
+    /// Describes a volume by all the disks it lies on. Id, bus, name and health are those of the disk
+    /// in the worst health, so they always belong to one real device; on a tie the lowest disk number
+    /// is used. A single disk passes through unchanged.
+    /// </summary>
+    /// <param name="disks">The rows found, in ascending disk-number order; at least one.</param>
+    /// <param name="diskCount">How many disks the volume lies on, including those without a row.</param>
+    private static PhysicalDiskInfo CombineDisks(List<DiskRow> disks, int diskCount)
+    {
+        var worst = disks[0];
+        foreach (var disk in disks)
+            if (HealthRank(disk.Health) > HealthRank(worst.Health)) worst = disk;
+
+        // The kind is stated only when it holds for the whole volume. An SSD joined with an HDD, or
+        // with a disk that has no row, is neither one nor the other.
+        var sameKind = disks.Count == diskCount && disks.All(d => d.Kind == worst.Kind);
+
+        return new PhysicalDiskInfo(
+            worst.DeviceId,
+            sameKind ? worst.Kind : DriveKind.Unknown,
+            worst.Bus,
+            worst.Name,
+            worst.Health);
+    }
+
+    /// <summary>
+    /// Takes the highest value of each counter, so the figures may come from different disks. Max skips
+    /// nulls and gives null only when no disk reports the counter. DeviceId is that of the
+    /// lowest-numbered disk with a row.
+    /// </summary>
+    private static ReliabilityInfo CombineCounters(List<CounterRow> counters) =>
+        new ReliabilityInfo(
+            counters[0].DeviceId,
+            counters.Max(c => c.Wear),
+            counters.Max(c => c.Temperature),
+            counters.Max(c => c.ReadErrors),
+            counters.Max(c => c.WriteErrors),
+            counters.Max(c => c.PowerOnHours));
+
+    /// <summary>
+    /// Orders HealthStatus (MSFT_PhysicalDisk): 0 Healthy, 1 Warning, 2 Unhealthy, 5 Unknown. The raw
+    /// codes cannot be compared directly, because Unknown would then hide Unhealthy.
+    /// </summary>
+    private static int HealthRank(int? health) => health switch
+    {
+        2 => 3,
+        1 => 2,
+        0 => 0,
+        _ => 1,   // unknown or missing: worse than healthy, but no known fault
+    };
 
     private static VolumeSnapshot Fallback()
     {
